When saving the fishing result fails, the error dialog opens and the save flow stops for good. The failed request stays registered, so even calling the send again does nothing. The player has no way to try again without leaving the scene. The controller needs a way for the error dialog to retry the save, and a way for it to tell whether a retry is possible.

Today the save flow runs through the phases BeginSaveFishingResult, SaveFishingResult and ProcessingSaveFishingResult. When the request fails, OnConnectionErrorOccurred sets ServerError. Update then moves that to Modal and opens connectionErrorDialog. Nothing ever leaves Modal. The invoker that SendResult put into invokers under "fishingResult" is removed only in the EndSaveFishingResult branch, which a failed save never reaches. SendResult skips the send whenever that key is present. So after one failure the controller is stuck: phase stays Modal, the dead CloudCodeInvoker component stays on the object, and any later send would be ignored. The result does remain stored locally, because InvalidateFishingResultSaving runs only on success, so a resend has everything it needs.

I want a public retry entry point that the error dialog can call. It acts only when phase is Modal, since that is the one state where the save has failed and is waiting on the user. It destroys the failed invoker through RemoveInvoker, resets errorJson to its initial "{}", and sets phase back to BeginSaveFishingResult. It returns whether it did anything. The next Update then follows the normal path. It clears fishingResultSaved, and SendResult shows nowConnecting, registers a fresh invoker and resends. I also want a read-only property that reports whether a save is waiting for a retry, so the dialog can decide whether to offer one. I prefer this to letting the dialog call SendResult itself. SendResult does not touch the phase guard or the stale invoker, so a direct call would still be skipped. Putting the retry inside the controller also keeps to the rule that Update drives the phase changes. The method only sets a phase, the same way the network callbacks do.

For edge cases, calling the retry in Idle, while a request is in flight, or after success returns false and changes nothing. That matters because ProcessingSaveFishingResult must not spawn a second invoker. The resend rebuilds the request from succeeded_ and CoinContainer, which have not changed since the failure, so the same values go out again and the local copy is overwritten with identical JSON. One case needs care. ServerError is also set when OnFishingResultSent fails to parse a response, and in that case the server probably already recorded the result. Whether a resend there is harmless rests with the server. I leave that choice to the dialog rather than guessing here. The comment above the Phase enum says the flow simply ends in Modal, so I will correct it to describe the way back.

For example, after a failed send, phase is Modal and invokers holds "fishingResult". Today a call to SendResult does nothing and fishingResultSaved stays false forever. With the new method, the call returns true, the key is gone and the phase is BeginSaveFishingResult. On the next frame a new invoker is registered and the phase is ProcessingSaveFishingResult. Calling it while the phase is Idle returns false and leaves invokers empty.

A test should pin down three things. A retry from Modal produces exactly one new invoker. A retry from any other phase is refused. The property is true only while in Modal.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Save flow runs BeginSaveFishingResult, SaveFishingResult, then ProcessingSaveFishingResult
 	/// while the request runs. It ends in EndSaveFishingResult, or in ServerError, which becomes
-	/// Modal. Network callbacks only set the phase; Update acts on it.
+	/// Modal. From Modal, RetrySaveFishingResult starts the flow again at BeginSaveFishingResult.
+	/// Network callbacks and the retry only set the phase; Update acts on it.
 	/// </summary>
 	private enum Phase
 	{
@@ -206,6 +207,27 @@
 	{
 	}
 
+	// True while a failed save waits at the error dialog and can be retried.
+	public bool saveFishingResultFailed {
+		get{ return phase == Phase.Modal; }
+	}
+
+	/// <summary>
+	/// Sends the fishing result again after a server error. The failed invoker is destroyed first,
+	/// because SendResult skips the send while one is registered. Does nothing and returns false
+	/// unless the save flow has stopped at the error dialog.
+	/// </summary>
+	public bool RetrySaveFishingResult ()
+	{
+		if (phase != Phase.Modal) {
+			return false;
+		}
+		RemoveInvoker ("fishingResult");
+		errorJson = "{}";
+		phase = Phase.BeginSaveFishingResult;
+		return true;
+	}
+
 	public void SendResult ()
 	{
 		// Skips the send while an invoker is registered. The phase change also stops Update from
